When starting the virtual camera fails partway, the host keeps whatever it had already set up. If the last step fails, the next attempt is refused with "Virtual camera already started", although no camera is running. If camera creation fails, another attempt initialises Media Foundation again, and a later stop balances only one of the two. A failed start should leave the host holding nothing, so the same instance can simply be started again without a stop in between. Callers must still receive the original failure, and stopping or disposing afterwards must remain harmless.

The present Start does its work in one straight run: MFStartup, then MFCreateVirtualCamera, then the start call on the camera itself. Each negative HRESULT becomes an InvalidOperationException thrown on the spot. Nothing in that run catches anything, so whatever the earlier steps acquired stays in the two fields, _camera and _mfStartupCalled, until somebody calls Stop. The comment beside the last step says as much: _camera is still set there, and a later Stop removes and releases it.

That makes cleanup after a failure the caller's duty, and the guard at the top of Start misreads the leftovers. It asks only whether _camera is non-zero and, if so, throws "Virtual camera already started". A pointer left by a failed last step looks exactly like a running camera, so the caller hears something untrue and loses sight of the real reason the first attempt failed.

Take a concrete run. MFStartup succeeds, the camera is created, and IMFVirtualCameraVTable.Start returns 0x80070005. Today the caller gets "IMFVirtualCamera.Start failed with HRESULT 0x80070005", while _camera keeps its pointer and _mfStartupCalled stays true. A second Start on the same host throws "Virtual camera already started" without touching Media Foundation at all. With the new code the first call ends with the same exception, but by then the pointer is zero and the flag is false, so the second call goes through all the steps again.

The other case is quieter. Suppose MFCreateVirtualCamera is the call that returns 0x80070005, with no pointer handed back. _camera is zero, so the guard lets a second Start through, and MFStartup runs again. The flag is a bool, so setting it to true twice records one startup where there were two. If the second attempt succeeds, Stop calls MFShutdown once and one startup stays unbalanced for the life of the process. With the undo in place the first attempt shuts Media Foundation down before it throws, so the sequence is startup, shutdown, startup, shutdown, and the bool is an honest record again.

I considered turning the flag into a counter. That would balance the second case but do nothing for the first, and it would let a host that never started keep Media Foundation loaded for no reason. Loosening the guard, say by tracking a separate started flag, has the opposite trouble: the next Start would overwrite a live pointer and leak it. Undoing at the point of failure removes both problems and keeps the two fields as the only state.

The simplest form would be to call Stop from a catch block. Stop already undoes exactly the completed steps and never throws on a native failure, which is what I want. However, it writes "Stop begin" and "Stop returned" and passes "Stop" to ThrowOnError, so a log of a failed start would claim that somebody had stopped the camera. I prefer to pull the undo work out of Stop into UndoCompletedSteps and give it the name of the operation, "Stop" or "Start rollback". Stop then keeps its two log lines around that call and still passes the same label.

Start itself reads better once the three native steps are separate methods: StartMediaFoundation, CreateCamera and StartCamera. The try block then shows the order at a glance, and every step sits inside it, so no step can be left out of the undo by accident. The undo mirrors them as ReleaseCamera followed by ShutDownMediaFoundation, newest first. That is the order Stop uses today, and it matters, because the camera has to go while Media Foundation is still up.

I catch Exception rather than InvalidOperationException. The steps are native calls, and on a system whose Media Foundation lacks the virtual camera entry point the runtime probably throws something like EntryPointNotFoundException instead of returning an HRESULT. At that moment MFStartup has already succeeded, so this path needs the undo just as much. A bare throw passes the original exception on, with its type, message and stack trace intact, so a caller that matches on either sees no difference.

An undo step may fail as well. ReleaseCamera and ShutDownMediaFoundation keep the catch blocks that turn such a failure into a warning through DiagnosticsLogger, so it cannot replace the exception that explains why the start failed. ReleaseCamera clears the pointer whether or not Remove succeeded, and the flag is cleared even when MFShutdown failed. The cost is that a camera whose removal fails is not tried again by a later Stop, but Stop gives up after one attempt today too.

One detail deserves a second look: Remove is now called right away on a camera whose own start failed. This is not a new combination, because a Stop after such a failure does the same today. If Media Foundation rejects the call, the result is one warning, and the separate guard still lets Release run. I would rather keep the attempt than guess which failures leave a registration behind.

The registry check stays outside the try block. It throws before MFStartup, so there is nothing to undo, and a log line about undoing steps would be misleading there. The guard against starting twice stays outside as well, and that is essential: if a second Start on a running camera were caught by the same handler, the undo would tear down the healthy camera the caller already has.

As for callers, the application's service registration creates the host with a plain parameterless constructor. The instance is therefore probably long-lived, and a retry would land on the same object, which is exactly where the leftovers do harm. The constructor and the public members keep their shape. Code that calls Stop or Dispose after a failed Start still works: both checks find nothing to do, and only the begin and end log lines are written. The one behaviour a caller can notice is that retrying after a failed last step now really tries again.

I do not add locking. A Stop that overlaps a Start on another thread already races on the same two fields, and deciding what that overlap should mean is a separate question. It still has to be checked whether any caller does it; the usual pattern of catching the exception and then stopping is sequential and safe.

A test needs some way to stand in for the native calls, which these static calls do not offer, so a first check is probably manual or an integration test. It should pin down that after a failure in the last step a second Start does not throw "Virtual camera already started", that each successful MFStartup is matched by one MFShutdown after a failed creation and a retry, that the exception from the failing step reaches the caller unchanged, and that a second Start on a running camera is refused without removing it. Several comments also need to change, since they name a later Stop as the only thing that clears this state.

@@ -3,8 +3,9 @@
  * current session, backed by the COM media source named by EffectiveClsid. Start first checks the
  * registry for that CLSID, then runs MFStartup, MFCreateVirtualCamera and IMFVirtualCamera.Start
  * in that order, and throws on any negative HRESULT. _camera and _mfStartupCalled record how far
- * Start got. Stop and Dispose use them to undo only the completed steps, logging failures instead
- * of throwing. Log lines carry the sanitized channel id that Start sets.
+ * Start got. A failing Start, Stop and Dispose use them to undo only the completed steps, logging
+ * undo failures instead of throwing them. After a failed Start the host therefore holds nothing
+ * and can be started again. Log lines carry the sanitized channel id that Start sets.
  */
 using CallaVia.Studio.Engine.Diagnostics;
 using CallaVia.Studio.Engine.Windows.VCam.Native;
@@ -39,14 +40,28 @@
     private void Log(string message) => VCamLog.WriteHost(
         $"[MfVirtualCameraHost] channel={Volatile.Read(ref _channelId)} {message}");
 
+    /// <summary>
+    /// The IMFVirtualCamera pointer, or zero while the host holds no camera.
+    /// </summary>
     private nint _camera;
+
+    /// <summary>
+    /// True while one successful MFStartup still waits for its MFShutdown.
+    /// </summary>
     private bool _mfStartupCalled;
 
     public bool IsAvailable => IsClsidRegistered();
 
+    /// <summary>
+    /// Registers and starts the camera, or leaves the host holding nothing. When a step fails, the
+    /// completed steps are undone before the original exception reaches the caller, so the same
+    /// host can be started again without a Stop in between.
+    /// </summary>
     public void Start(string displayName)
     {
-        // Stop clears the pointer, so a started host can be started again only after Stop.
+        // Stop and the undo in a failed Start both clear the pointer, so only a host that is
+        // already started is refused. This check stays outside the try block below, because
+        // undoing here would tear down the running camera.
         if (_camera != IntPtr.Zero) throw new InvalidOperationException("Virtual camera already started");
 
         // The id is set before any other step, so log lines from a Start that fails early still
@@ -70,18 +85,48 @@
                 "Virtual Camera COM DLL не зарегистрирован. Запустите setup\\windows\\vcam-install.cmd как admin.");
         }
 
+        try
+        {
+            StartMediaFoundation();
+            CreateCamera(displayName);
+            StartCamera();
+        }
+        catch (Exception ex)
+        {
+            // Catches every exception type, because a missing native entry point throws instead of
+            // returning an HRESULT. Undo failures are only logged, so the caller always gets the
+            // exception that explains why the start failed.
+            Log($"Start failed, undoing completed steps: {ex.Message}");
+            UndoCompletedSteps("Start rollback");
+            throw;
+        }
+
+        Log("Virtual camera registered and started");
+    }
+
+    /// <summary>
+    /// First step of Start. ShutDownMediaFoundation undoes it.
+    /// </summary>
+    private void StartMediaFoundation()
+    {
         Log("MFStartup begin");
         var hr = MfNative.MFStartup(MfNative.MF_VERSION, MfNative.MFSTARTUP_FULL);
         Log($"MFStartup returned hr=0x{hr:X8}");
         if (hr < 0) throw new InvalidOperationException($"MFStartup failed with HRESULT 0x{hr:X8}");
-        // Set only after MFStartup succeeds, so Stop calls MFShutdown only to balance a successful
-        // startup.
+        // Set only after MFStartup succeeds, so the undo calls MFShutdown only to balance a
+        // successful startup.
         _mfStartupCalled = true;
-
+    }
+
+    /// <summary>
+    /// Second step of Start. ReleaseCamera undoes it.
+    /// </summary>
+    private void CreateCamera(string displayName)
+    {
         Log("MFCreateVirtualCamera begin");
         // The CLSID is wrapped in braces here. The zero pointer and zero count pass no category
         // list.
-        hr = MfNative.MFCreateVirtualCamera(
+        var hr = MfNative.MFCreateVirtualCamera(
             MFVirtualCameraType.SoftwareCameraSource,
             MFVirtualCameraLifetime.Session,
             MFVirtualCameraAccess.CurrentUser,
@@ -95,14 +140,18 @@
         // Turns a success HRESULT with a null camera into an error, so Start never returns
         // normally without a camera pointer.
         if (_camera == IntPtr.Zero) throw new InvalidOperationException("MFCreateVirtualCamera returned S_OK but null pointer");
-
+    }
+
+    /// <summary>
+    /// Last step of Start. ReleaseCamera undoes it together with the creation.
+    /// </summary>
+    private void StartCamera()
+    {
         Log("IMFVirtualCamera.Start begin");
-        // If Start fails here, _camera is still set, and a later Stop removes and releases it.
-        hr = IMFVirtualCameraVTable.Start(_camera, IntPtr.Zero);
+        // If this fails, _camera is still set, and the undo in Start removes and releases it.
+        var hr = IMFVirtualCameraVTable.Start(_camera, IntPtr.Zero);
         Log($"IMFVirtualCamera.Start returned hr=0x{hr:X8}");
         if (hr < 0) throw new InvalidOperationException($"IMFVirtualCamera.Start failed with HRESULT 0x{hr:X8}");
-
-        Log("Virtual camera registered and started");
     }
 
     /// <summary>
@@ -129,13 +178,30 @@
     public void Stop()
     {
         Log("Stop begin");
+        UndoCompletedSteps("Stop");
+        Log("Stop returned");
+    }
+
+    /// <summary>
+    /// Undoes the completed steps of Start, newest first, because the camera has to go while MF is
+    /// still running. Steps that never completed are skipped. The operation names the caller in
+    /// the error text.
+    /// </summary>
+    private void UndoCompletedSteps(string operation)
+    {
+        ReleaseCamera(operation);
+        ShutDownMediaFoundation(operation);
+    }
+
+    private void ReleaseCamera(string operation)
+    {
         // Remove and Release each have their own guard, so Release still runs when Remove fails.
-        // The pointer is cleared either way, so a second Stop does not release it again.
+        // The pointer is cleared either way, so a later undo does not release it again.
         if (_camera != IntPtr.Zero)
         {
             try
             {
-                IMFVirtualCameraVTable.ThrowOnError(IMFVirtualCameraVTable.Remove(_camera), "Stop");
+                IMFVirtualCameraVTable.ThrowOnError(IMFVirtualCameraVTable.Remove(_camera), operation);
             }
             catch (Exception ex)
             {
@@ -152,29 +218,31 @@
             }
             _camera = IntPtr.Zero;
         }
-
+    }
+
+    private void ShutDownMediaFoundation(string operation)
+    {
         if (_mfStartupCalled)
         {
             try
             {
                 var hr = MfNative.MFShutdown();
                 Log($"MFShutdown returned hr=0x{hr:X8}");
-                IMFVirtualCameraVTable.ThrowOnError(hr, "Stop");
+                IMFVirtualCameraVTable.ThrowOnError(hr, operation);
             }
             catch (Exception ex)
             {
                 DiagnosticsLogger.Warn(nameof(DefaultMfVirtualCameraHost), $"MFShutdown failed (MF-runtime refcount останется несимметричным): {ex.Message}");
             }
-            // Cleared even when MFShutdown failed, so repeated Stop calls shut MF down at most
-            // once per successful MFStartup.
+            // Cleared even when MFShutdown failed, so a failed Start followed by Stop, or repeated
+            // Stop calls, shut MF down at most once per successful MFStartup.
             _mfStartupCalled = false;
         }
-        Log("Stop returned");
-    }
-
-    /// <summary>
-    /// After an earlier Stop both guards are cleared, so Dispose only writes the begin and end log
-    /// lines.
+    }
+
+    /// <summary>
+    /// After an earlier Stop or a failed Start both guards are cleared, so Dispose only writes the
+    /// begin and end log lines.
     /// </summary>
     public void Dispose() => Stop();
 }
